The suggestion list assumes that the part of an item matched by the typed text is exactly as long as the typed text. The matching is linguistic, so accented text can match with a different number of characters. Typing or pasting such text can then throw, or color the wrong part of the name. Filtering should never fail this way, the coloring should cover what matched, and the same items should still match.

The filter accepts an item when itemText.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) is true, then cuts the item at text.Length to get highlightedPart and normalPart. Those two steps disagree about what a match is. The comparison is linguistic, so an accented letter stored as one character equals the same letter stored as a base letter plus a combining mark. The cut counts raw characters of the typed string, which says nothing certain about how many characters of the item were matched.

Two inputs show the damage. Take an item "Café" whose last letter is the single character U+00E9, so it is four characters long, and typed text "cafe" followed by U+0301, which is five. StartsWith says yes, and itemText.Substring(5) on a four-character string throws ArgumentOutOfRangeException. The other way round, an item "Cafe" + U+0301 + " Name" with typed "café" in its four-character form is cut after four characters: "Cafe" is colored and the plain run begins with a stray combining mark. With the matched length measured on the item, the first case gives 4, so all of "Café" is colored and the plain part is empty. The second gives 5, so the accent stays with its letter and " Name" is plain.

The short way out is to switch the comparison to OrdinalIgnoreCase, where the lengths always agree. I decide against it because it changes which items match: both examples would stop matching, although the user sees the same letters in both strings. Keeping the comparison and finding the real length in the item leaves the matching set alone and corrects only the split. So one private helper answers both questions, returning -1 for no match and otherwise the number of item characters to color, and both Substring calls use that number.

Inside the helper I try text.Length first, guarded so that it never exceeds the item. For ordinary typing this is the answer at once: "pro" against "ProductName" still gives "Pro" and "ductName". Only when that prefix does not equal the typed text do I go through the item's prefixes from the shortest up. Starting at zero matters for typed text made only of characters the comparison ignores, such as a soft hyphen, where nothing in the item deserves color. If StartsWith accepts an item but no prefix compares equal, which I expect to be rare if it happens at all, the helper returns 0: the item is still offered, just without color. The extra substrings are short and are only created for items that already match, so I don't think the cost matters.

A test should pin down both accent cases by checking the two runs in TbEntry, and that the first does not throw. It should also keep the plain "pro" case with its casing, and check that an item that does not start with the typed text is still left out when another item matches.

@@ -47,13 +47,14 @@
                 foreach (var item in autoSuggestionList)
                 {
                     var itemText = item.Text;
-                    if (itemText.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                    int matchedLength = GetMatchedPrefixLength(itemText, text);
+                    if (matchedLength >= 0)
                     {
                         // The highlighted prefix is cut from the item, keeping the item's own
                         // casing. Example: typed "pro" and item "ProductName" give "Pro"
                         // highlighted and "ductName" plain.
-                        String normalPart = itemText.Substring(text.Length);
-                        String highlightedPart = itemText.Substring(0, text.Length);
+                        String normalPart = itemText.Substring(matchedLength);
+                        String highlightedPart = itemText.Substring(0, matchedLength);
                         AutoCompleteEntry entry = new AutoCompleteEntry(itemText, normalPart, highlightedPart, item.InfoField);
                         Items.Add(entry);
                     }
@@ -69,6 +70,38 @@
                     Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of itemText match the typed text, or -1 when
+        /// itemText does not start with it. The comparison is linguistic, so the matched part can
+        /// be shorter or longer than the typed text, for example when an accented letter is one
+        /// character in one string and a letter plus a combining mark in the other.
+        /// </summary>
+        private static int GetMatchedPrefixLength(String itemText, String text)
+        {
+            if (!itemText.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return -1;
+            }
+
+            // The usual case: both strings use the same number of characters.
+            if (text.Length <= itemText.Length
+                && String.Equals(itemText.Substring(0, text.Length), text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return text.Length;
+            }
+
+            for (int length = 0; length <= itemText.Length; length++)
+            {
+                if (String.Equals(itemText.Substring(0, length), text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return length;
+                }
+            }
+
+            // The item matches, but no exact end of the match is found: highlight nothing.
+            return 0;
         }
 
         public void ShowAutoSuggestionList()
